Once a stored column layout has been applied to the sale-detail grid, nothing takes it off again. If the layout is deleted, or loses some of its entries, a later load leaves the affected columns with the old caption, visibility, minimum width, tab stop and read-only state until the view is reopened. A load should bring such columns back to the settings they had before any layout touched them. With no layout left, column order should return too. If a layout remains, dropped columns should follow its configured ones. Purchase and margin columns must stay hidden from users without that right.

loadcolumns only ever writes in one direction. It takes what the stored layout says and puts it on the grid's columns, and it keeps no record of what was there before. That is harmless while the layout only grows, but a layout can also shrink or vanish, and then the grid goes on showing something that is no longer stored anywhere.

There are two ways into this. In the first, GetListMasterview gives back null or an empty result, and the method returns at once, so whatever an earlier call wrote stays on the columns. In the second, a layout still exists but has no entry for a given field: configcolonne is null, the body under the if is skipped, and the column keeps the values from the previous layout.

This matters because loadcolumns is not a one-time call. It runs when the control is loaded and also from the button and keyboard handling, so one instance of the grid can go through several layouts. The second call is probably the one that follows a change to the layout, which is exactly when a stale caption is most confusing.

Take a grid with two left-fixed columns and a layout whose visible entries are three fields, the last being couleurlibelle with caption "Teinte" and minlargeur 120. Say that column starts out with the header "Couleur", a minimum width of 60 and position 3. After the first load beginidx runs 2, 3, 4, and couleurlibelle sits at 4 as "Teinte" with width 120. Now its entry is deleted and the method runs again. At present the two remaining fields get 2 and 3, while couleurlibelle is still called "Teinte" and still refuses to go below 120.

With the new behaviour, the second call finds no entry for couleurlibelle, sees that a layout had set it, and gives back "Couleur", 60 and the original visibility, tab stop and read-only state. The two configured fields take 2 and 3, and couleurlibelle then takes 4. If the whole layout is deleted instead, every unfixed column gets its starting position back, so couleurlibelle returns to 3.

To do that I need the starting values, and the moment I read them matters. Reading each column just before writing to it looks simplest, but hiding one column can shift the visible index of those after it, so later columns would be recorded with positions that are already disturbed. I therefore record all unfixed columns in one pass, in memorisercolonnes, before the loop makes its first write. A column that is already recorded is left alone, so a second load never mistakes layout values for defaults.

Recording everything must not mean restoring everything. A column that no entry has ever named may have had its header or visibility set by other code in the meantime, and I have no business undoing that. Each record therefore carries a configuree mark, set just before a stored entry is written to the column. Only marked columns get their settings back, and the mark is cleared once that is done, so a dropped column is restored once and then treated like any other unconfigured one.

Position needs separate handling in the two cases. When a layout remains, giving a dropped column its old index before the configured ones are numbered would make them compete for the same places, and the result would depend on how the grid shifts columns around. I prefer a definite rule: configured columns are numbered from beginidx as they are today, then the visible dropped ones continue the same count, ordered among themselves by starting position. When no layout remains there is nothing to compete with, so restaurercolonnes settles every visibility first and then assigns the starting positions in ascending order.

A different approach would be to reset the whole grid at the start of every call and then apply the layout on top. It needs less bookkeeping, but the columns would visibly jump back and forth. Worse, a query that fails after the reset would leave the user with a bare grid instead of the last good layout, since loadcolumns swallows exceptions. Restoring a column only after the lookup for it has come back empty avoids both.

Purchase and margin columns need care. Today, when the showinfoachat check returns false, fields containing "achat" or "marge" are hidden and their stored settings are skipped in the first loop. The full reset must not make one of them visible merely because it started out visible, so it runs the same check and keeps Visible false for those fields. The name test moves into iscolonneachat so both places use the same rule. In the column loop these fields still leave through the continue, before any restoring can happen.

Fixed columns stay outside all of this. The layout does not touch columns fixed on either side, so they are not recorded either, and if a recorded column has since been pinned, the full reset passes over it and keeps its record. All three loops in loadcolumns that look up a record only do so for columns with no fixed side, all of which have been recorded just before, so the lookup always finds one.

The common cases stay as they are. A grid that has never had a layout has no records, so restaurercolonnes returns immediately, without the rights check and without refreshing. A first load with a layout makes the same writes to the grid as now. Once a full reset is done, the records of the restored columns are dropped, so further loads without a layout do not keep undoing an order the user has dragged into place.

Two points still have to be checked on a running grid. One is which VisibleIndex the columns report at the first call: if the grid has not laid itself out by then, several may share the same value, and the full reset then hands that shared value back and relies on the grid's own ordering. The other is whether GetListMasterview can return null for a failed read and not only for a missing layout, because null now leads to the default columns. The method already treats both results alike, so I keep that reading.

A test should load a layout, remove one entry, load again, and check the header, minimum width, visibility, tab stop and read-only state of that column, plus its place right after the configured ones. A second should delete the layout completely and compare every unfixed column with its state before the first load. A third should repeat that without the purchase right and confirm that the purchase and margin columns are still hidden. The last should change the header of a column no entry names and confirm that a reset leaves it alone.

@@ -3,8 +3,10 @@
  * current line. loadcolumns reads the first master view found for libclassename and copies its
  * per-field visibility, caption and minimum width onto the grid's columns. It then numbers the
  * visible configured columns in stored order, starting just after the left-fixed ones.
+ * Columns that a previous layout configured and the current one no longer names go back to the
+ * settings they had before any layout; without a layout the starting order comes back as well.
  * editdetcolor only acts when the size/colour option is on and the current row is not a new row.
- * Both methods swallow every exception.
+ * editdetcolor and loadcolumns swallow every exception.
  */
 #pragma warning disable CA1416 // Valider la compatibilit de plate-forme
 
@@ -64,17 +66,90 @@
 
         }
         private string libclassename { get; set; }
+
+        // Settings of one grid column as they were before a stored layout was applied.
+        private class reglagecolonne
+        {
+            public bool visible { get; set; }
+            public object caption { get; set; }
+            public double minlargeur { get; set; }
+            public bool isfocusable { get; set; }
+            public bool isreadonly { get; set; }
+            public int position { get; set; }
+            // True while the column carries settings that come from a stored entry.
+            public bool configuree { get; set; }
+        }
+
+        private readonly Dictionary<GridColumn, reglagecolonne> reglagesdefaut = new Dictionary<GridColumn, reglagecolonne>();
+
+        private static bool iscolonneachat(GridColumn col)
+        {
+            return col.FieldName.Contains("achat") || col.FieldName.Contains("marge");
+        }
+
+        // Must run before the layout changes any column, because hiding one can shift the others.
+        private void memorisercolonnes()
+        {
+            foreach (var col in griddet.Columns.Where(x => x.Fixed == FixedStyle.None && !reglagesdefaut.ContainsKey(x)))
+            {
+                reglagesdefaut.Add(col, new reglagecolonne
+                {
+                    visible = col.Visible,
+                    caption = col.Header,
+                    minlargeur = col.MinWidth,
+                    isfocusable = col.TabStop,
+                    isreadonly = col.ReadOnly,
+                    position = col.VisibleIndex
+                });
+            }
+        }
+
+        // Gives back everything but the position, and only to a column that a layout configured.
+        private void restaurerreglages(GridColumn col, bool masquee)
+        {
+            var defaut = reglagesdefaut[col];
+            if (defaut.configuree)
+            {
+                col.Visible = defaut.visible && !masquee;
+                col.Header = defaut.caption;
+                col.MinWidth = defaut.minlargeur;
+                col.TabStop = defaut.isfocusable;
+                col.ReadOnly = defaut.isreadonly;
+                defaut.configuree = false;
+            }
+        }
+
+        // Takes the last applied layout off the grid. Does nothing if none was applied.
+        private void restaurercolonnes()
+        {
+            if (reglagesdefaut.Count == 0)
+            {
+                return;
+            }
+            var canshow = !mydbinit.verifdroitbyname("showinfoachat");
+            var colonnes = reglagesdefaut.Where(x => x.Key.Fixed == FixedStyle.None).OrderBy(x => x.Value.position).ToList();
+            foreach (var c in colonnes)
+            {
+                restaurerreglages(c.Key, canshow && iscolonneachat(c.Key));
+            }
+            // Positions go back in ascending order, once every visibility is settled.
+            foreach (var c in colonnes)
+            {
+                c.Key.VisibleIndex = c.Value.position;
+                c.Key.ActualVisibleIndex = c.Value.position;
+                reglagesdefaut.Remove(c.Key);
+            }
+            griddet.RefreshData();
+        }
+
         private void loadcolumns()
         {
             try
             {
                 var myview = mydbinit.GetListMasterview(libclassename, mycontext);
-                if (myview == null)
-                {
-                    return;
-                }
-                if (!myview.Any())
-                {
+                if (myview == null || !myview.Any())
+                {
+                    restaurercolonnes();
                     return;
                 }
 
@@ -89,13 +164,15 @@
                 // the first configured visible column gets index 2.
                 var beginidx = mycalcul.Count(griddet.Columns.Where(x => x.Fixed == FixedStyle.Left));
                 var canshow = !mydbinit.verifdroitbyname("showinfoachat");
+                memorisercolonnes();
+                var retirees = new List<GridColumn>();
                 foreach (var col in griddet.Columns)
                 {
                     // canshow is true when the "showinfoachat" right check returns false. Fields
                     // containing "achat" or "marge" are then hidden and skip the stored settings.
                     if (canshow)
                     {
-                        if (col.FieldName.Contains("achat") || col.FieldName.Contains("marge"))
+                        if (iscolonneachat(col))
                         {
                             col.Visible = false;
                             continue;
@@ -107,10 +184,17 @@
                         var configcolonne = viewdet.Where(x => x.libelle == col.FieldName).FirstOrDefault();
                         if (configcolonne != null)
                         {
+                            reglagesdefaut[col].configuree = true;
                             col.Visible = configcolonne.visible;
                             col.Header = configcolonne.caption;
                             col.MinWidth = configcolonne.minlargeur;
                         }
+                        else if (reglagesdefaut[col].configuree)
+                        {
+                            // Configured by an earlier layout, no longer named by this one.
+                            restaurerreglages(col, false);
+                            retirees.Add(col);
+                        }
                     }
 
                 }
@@ -122,6 +206,7 @@
                     var col = griddet.Columns.Where(x => x.FieldName == cc.libelle && x.Fixed == FixedStyle.None).FirstOrDefault();
                     if (col != null)
                     {
+                        reglagesdefaut[col].configuree = true;
                         col.Header = cc.caption;
                         col.VisibleIndex = beginidx;
                         col.ActualVisibleIndex = beginidx;
@@ -132,6 +217,14 @@
                     }
                 }
 
+                // Columns dropped from the layout follow the configured ones, in their starting order.
+                foreach (var col in retirees.Where(x => x.Visible).OrderBy(x => reglagesdefaut[x].position))
+                {
+                    col.VisibleIndex = beginidx;
+                    col.ActualVisibleIndex = beginidx;
+                    beginidx += 1;
+                }
+
                 griddet.RefreshData();
 
             }
